Service type labels in recommendation responses are only recognised when they match the expected spelling exactly. A label such as "parts and labor" or "Carry In" reaches the enum parser untranslated. Labels that differ only in letter case, spaces or hyphens should map to the same service types.

GetServiceType turns labels from the recommendation response into enum member names. It does this with a switch over seven exact strings such as "Parts and Labor", "Mail-In" and "Return To Base". Whatever misses a case falls to the default branch and goes to EnumUtility<EAlertServiceType>.Parse unchanged. The labels come from a remote service, so small differences in case or punctuation are plausible. A response saying "parts and labor" or "Carry In" skips every case. Parse then gets a string with spaces in it, which no member name can match. RecommendedServiceType and ServiceType on the alert probably end up at a default value or fail to parse, even though the meaning is clear.

Every case in the switch maps a label to a member name that is the same words, up to letter case, with spaces and hyphens removed. So a fallback can be derived from the enum itself. In the default branch I strip spaces and hyphens and compare the result with Enum.GetNames(typeof(EAlertServiceType)) using OrdinalIgnoreCase. I considered a case-insensitive dictionary of the seven labels. It would duplicate the switch and would still miss spacing variants. Matching against member names also covers any member added later, without another table.

Null and whitespace-only input return early, so null still passes through unchanged as before. Exact labels still hit their cases first, and a value that is already a member name, such as "PartsOnly", resolves to the same name. Anything with no matching member is returned as it arrived, untrimmed, so Parse sees the same input it sees today. The comment at the top of the method says unrecognised values pass through unchanged, so it needs to describe the new matching. A test should pin these cases. "parts and labor" should give "PartsAndLabor", and "Carry In" and "carry-in" should both give "CarryIn". "Parts and Labor" should still give "PartsAndLabor". Null should stay null, and an unknown label like "Onsite Next Day" should come back untouched.

Today "return to base" reaches Parse as "return to base". With the fallback it becomes "ReturnToBase". "Mail In" today stays "Mail In" and becomes "MailIn".

@@ -540,8 +540,9 @@
         private static string GetServiceType(string serviceType)
         {
             // Maps service type labels from the response to enum member names, so "Parts and
-            // Labor" becomes "PartsAndLabor". Unrecognised values, null included, pass through
-            // unchanged to EnumUtility.Parse.
+            // Labor" becomes "PartsAndLabor". Other labels that differ from a member name only in
+            // letter case, spaces or hyphens map to that member; anything else, null included,
+            // passes through unchanged to EnumUtility.Parse.
             switch (serviceType)
             {
                 case "Parts Only":
@@ -559,7 +560,14 @@
                 case "Return To Base":
                     return EAlertServiceType.ReturnToBase.ToString();
                 default:
-                    return serviceType;
+                    // Fallback for variants such as "parts and labor" or "Carry In".
+                    if (string.IsNullOrWhiteSpace(serviceType))
+                    {
+                        return serviceType;
+                    }
+                    string compact = serviceType.Replace(" ", string.Empty).Replace("-", string.Empty);
+                    string match = Enum.GetNames(typeof(EAlertServiceType)).FirstOrDefault(name => string.Equals(name, compact, StringComparison.OrdinalIgnoreCase));
+                    return match ?? serviceType;
             }
         }
 
